The next free web id is worked out only from parts whose WebId is filled. A part that carries a number only in WebIdSVF or WebIdSVF2 is ignored, so the number handed out can be one that such a part already holds. Every filled web id field should count towards the next number. Because lists may already contain numbers given out twice this way, callers also need a means of finding which web id numbers are held by more than one part, in ascending order. Results for lists where every numbered part has a WebId should stay as they are.

GetNextWebIdFromParts treats WebId, WebIdSVF and WebIdSVF2 as drawing on one sequence of numbers: for each part it parses all three, takes the largest, and adds one to the largest across the list. The filter in front of that work does not share this view. It keeps a part only when its WebId is not blank, so the other two fields are read only for parts that happen to pass on the first one. A part with a blank WebId and a filled WebIdSVF never reaches the parsing at all.

The consequence is a repeated number. Take one part with WebId "14" and a second with a blank WebId and WebIdSVF "15". Today only the first part passes the filter, its largest number is 14, and the method returns 15, which the second part already holds. If the second part is the only one in the list, nothing passes and the method returns 1. With the filter accepting any of the three fields, the same two lists give 16 in both cases.

Correcting the filter stops new repeats of this kind, but it does nothing for lists that already contain them, and the next number alone gives no hint that a repeat exists. So I also want a public method that reports the numbers held by more than one part. I call it GetSharedWebIdsFromParts and return a sorted List<int>, so that the output does not depend on the order of the parts. It only reports: choosing which part keeps a number is a decision for the caller, and renumbering silently could break whatever already refers to the old value.

Both methods need the same reading of a part, and two copies of the filter and the parsing could drift apart, which is much the same inconsistency I am removing. I therefore turn the existing projection into a private helper that yields the three numbers for each part with text in at least one field. The next-id method takes the largest of each list and then the largest overall, while the report flattens the lists. A single flat sequence of numbers would serve the first method, but the report has to know where one part ends and the next begins.

That boundary matters because I do not count a number repeated inside one part. If a part has 16 in both WebId and WebIdSVF, it is probably just the same item under two fields, and I cannot tell from this code that it is wrong. Distinct within each part removes that case before grouping. Parts holding 14 and 15, then 15, then 16 twice therefore report only 15. Zero is left out as well, since the parser uses 0 for blank or unreadable text; without that exclusion, almost any two parts with an unfilled field would appear to share a number. A literal "0" is skipped by the same rule, which I accept.

The present tolerance has to survive. A null list is replaced by an empty one, and the null-conditional reads in the filter still drop null parts. When no part qualifies, DefaultIfEmpty(0) supplies a zero, so the next id is 1 as before. A part with only unreadable text in a secondary field now passes the filter, but its three numbers are all 0, so for a list of such parts the answer is still 1.

Negative text deserves a look, because the present comment claims the result is at least 1. With "-5", "-3" and "-2" in one part, the largest number is -2 and the result is -1, both today and afterwards. I keep that arithmetic instead of adding a floor, since it is a separate question, and drop the claim from the comment. The comment's example also needs to describe the three numbers the helper now returns rather than the final result.

Tests should pin the 14 and 15 case at 16, a lone WebIdSVF "15" at 16, and null, empty and entirely blank lists at 1. An ordinary part with "12", "15" and "x" should still give 16. For the report, I want a number shared across different fields of two parts, a repeat within one part, several blank fields, and two shared numbers supplied in descending order. I still have to check whether any caller relies on parts without a WebId being ignored; that seems unlikely, given that the secondary fields already count elsewhere in the same calculation.

@@ -1,7 +1,8 @@
 /*
  * Derives summary values from a collection of parts. GetSystemTypeFromParts returns the most
  * frequent SystemType among them, ignoring Unknown. GetNextWebIdFromParts returns one more than
- * the largest number found in any part's three web id fields.
+ * the largest number found in any part's three web id fields. GetSharedWebIdsFromParts returns
+ * the numbers that more than one part holds in those fields.
  */
 using Calrerel.Common.Objects.Company;
 using System.Collections.Generic;
@@ -46,27 +47,47 @@
 
         public static int GetNextWebIdFromParts(this List<Part> parts)
         {
-            // A null list or a null part is tolerated; only parts with a non-blank WebId take
-            // part.
-            var partsWithWebIds = parts?.Where(x => !string.IsNullOrWhiteSpace(x?.WebId));
+            // The default of 0 makes the first id 1 when no part has a filled web id field.
+            return GetWebIdNumbersPerPart(parts).Select(x => x.Max()).DefaultIfEmpty(0).Max() + 1;
+        }
 
-            if (partsWithWebIds == null || !partsWithWebIds.Any())
-                return 1;
+        public static List<int> GetSharedWebIdsFromParts(this List<Part> parts)
+        {
+            // Distinct drops repeats within one part, so only numbers held by different parts are
+            // reported. 0 is left out because it also stands for blank or unreadable text. Example:
+            // parts holding 14 and 15, then 15, then 16 twice give 15 only.
+            return GetWebIdNumbersPerPart(parts)
+                .SelectMany(x => x.Distinct())
+                .Where(x => x != 0)
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        private static IEnumerable<List<int>> GetWebIdNumbersPerPart(List<Part> parts)
+        {
+            // A null list or a null part is tolerated; a part takes part as soon as any of its
+            // three web id fields is non-blank.
+            var partsWithWebIds = (parts ?? new List<Part>()).Where(x =>
+                !string.IsNullOrWhiteSpace(x?.WebId) ||
+                !string.IsNullOrWhiteSpace(x?.WebIdSVF) ||
+                !string.IsNullOrWhiteSpace(x?.WebIdSVF2));
 
             return partsWithWebIds.Select(x =>
             {
                 // Text that does not parse counts as 0. Example: WebId "12", WebIdSVF "15",
-                // WebIdSVF2 "x" gives 15 for that part, and the result is the largest such value
-                // plus 1, so it is at least 1.
+                // WebIdSVF2 "x" gives 12, 15 and 0 for that part.
                 var webId = int.TryParse(x.WebId, out var wId) ? wId : 0;
                 var webIdSvf = int.TryParse(x.WebIdSVF, out var wIdSvf) ? wIdSvf : 0;
                 var webIdSvf2 = int.TryParse(x.WebIdSVF2, out var wIdSvf2) ? wIdSvf2 : 0;
 
                 var results = new List<int> { webId, webIdSvf, webIdSvf2 };
 
-                return results.Max();
+                return results;
 
-            }).Max() + 1;
+            });
         }
     }
 }
